The example takes the player's coins and then a list of presses, but it never checks them. If the first argument is not a whole number, `int.Parse` throws after the cars are already built. A misspelt press such as "rigth" matches no case. The frame loop still steps, and the shop state is printed under that name as if the press had worked. There is also no way to ask which presses exist.

Wanted: check every argument before anything runs. An argument that can't be read, or "help", should print how to call the example and stop.

Today the coins come from `args.Length > 0 ? int.Parse(args[0]) : 0`, and the presses go straight into a `switch` in the loop over `args.Skip(1)`. The switch has no default. An unknown press does nothing, but `Engine.Step(0.1f)` still runs and the last `else` prints `press + ": " + Shop_State()`. A typo therefore produces a line that looks like a real result. A non-numeric first argument is worse. The cars are built first, then `int.Parse` throws a `FormatException` with a stack trace instead of a hint. The header comment is the only place that lists the valid presses, and someone running the built program never sees it.

I want all of this settled before the scene is built. The cleanest point is the very top of the top-level statements, ahead of `GameObject[] cars`. There I read the coins with `int.TryParse` and look for the first press that is not in a known list. If either check finds a bad argument, I print the usage and `return`. Nothing half-runs, and no shop output is mixed with the complaint.

I considered a `default` case in the switch instead. It would catch a typo only after the earlier presses had already run and printed. It would also do nothing about the coins. Checking up front handles both kinds of argument in one place and keeps the switch as it is.

The list of presses lives in one array, `presses`, holding right, left, buy, play, back, rate, close and drag. The usage text joins that array, so the help and the check cannot drift apart. The switch itself still spells the cases out. If a maintainer adds a press later, it must go into both places, and the header comment says where the list is.

The parsed number goes into a local `coins`, which then replaces the `int.Parse` call in `Controller.money = ...`. `coins` starts at 0, so with no arguments the money is 0 exactly as before. For any whole number, `TryParse` gives the same value `Parse` did.

"help" needs no special case in the check. As a first argument it is not a number, and as a later argument it is not a press, so it is reported like any other unreadable word. The only difference is in `Usage`, which skips the "can't read" line when the word is help.

`Usage` is a local function next to `Shop_State`. It captures `presses` the same way `Shop_State` captures `shop`, and it prints:
- the unreadable argument, unless it was help;
- the calling form, "example [coins [press ...]]";
- what the coins mean;
- the presses, in order;
- a note that back and play end the run, which they already do through their `return`s.

Edge cases:
- No arguments at all: `unknown` is null because `args.Skip(1)` is empty, and the run is unchanged.
- Coins alone, such as "5": runs as today.
- "-3": still parses, as `int.Parse` did.
- Presses after "play" or "back": still valid arguments, and they are still cut off by the existing returns, as today.

Two examples. With "abc", the present code builds six cars and then dies in `int.Parse`. The new code prints `can't read the argument "abc"` followed by the usage, and exits before any `GameObject` exists. With "5 right rigth", the present code prints the shop, then "right: car ...", then a bogus "rigth: car ..." line. The new code prints the complaint about "rigth" and the usage, and runs nothing.

A test should pin down four things:
- a valid run such as "5 right buy" prints the same lines as before;
- "help" alone prints only the usage;
- a bad coin value or an unknown press anywhere in the list yields the usage and no "shop:" line;
- running with no arguments still starts with 0 coins.

@@ -1,11 +1,23 @@
 // Example: does Unity's part for the game's scripts and no more. It builds in code the shop scene (build
 // index 3), with blank textures and plain objects in place of the art and the car prefabs, steps the frame
 // loop and applies the presses. Arguments: the player's coins, then presses: right, left, buy, play, back,
-// rate, close, drag.
+// rate, close, drag. An argument it can't read, or help, prints the usage before anything runs; a new press
+// goes in both the presses list and the switch.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+
+string[] presses = { "right", "left", "buy", "play", "back", "rate", "close", "drag" };
+int coins = 0;
+string unknown = args.Length > 0 && !int.TryParse(args[0], out coins)
+	? args[0]
+	: args.Skip(1).FirstOrDefault(press => !presses.Contains(press));
+if (unknown != null)
+{
+	Usage(unknown);
+	return;
+}
 
 GameObject[] cars = new GameObject[6];
 for (int car = 1; car <= 6; car++)
@@ -17,7 +29,7 @@
 	Skins(cars[car - 1].AddComponent<Texture_Update>());
 }
 
-Controller.money = args.Length > 0 ? int.Parse(args[0]) : 0;
+Controller.money = coins;
 Application.loadedLevel = 3;
 Player_Scene();
 new GameObject("Ads").AddComponent<Ads>();
@@ -79,6 +91,17 @@
 	return "car " + Controller.player + " (" + GameObject.Find("Player").GetComponent<Renderer>().material.mainTexture.name
 		+ "), price " + shop.price_info.GetComponent<Text>().text + ", coins " + Controller.money + ", "
 		+ (shop.button_play.activeSelf ? "Play" : "Buy") + " shows";
+}
+
+// Says how to call this example, and which argument it couldn't read unless that was help.
+void Usage(string argument)
+{
+	if (argument != "help")
+		Console.WriteLine("can't read the argument \"" + argument + "\"");
+	Console.WriteLine("usage: example [coins [press ...]]");
+	Console.WriteLine("coins: the player's coins, a whole number; 0 when left out");
+	Console.WriteLine("presses: " + string.Join(", ", presses));
+	Console.WriteLine("the presses run in order; back and play end the run");
 }
 
 // Fills texture_01 to texture_10 with blank textures, as the Inspector would with the art.
